When a platform is set up wrong, it fails with a bare NullReferenceException that never says which platform or what is missing. This happens with no Animation component, no "FloatingPlatform" clip, or no object tagged "Player". Each case should report the platform and the missing piece once, and the platform should then stay still.

Start takes the Animation component and disables it at once. It then looks up the player by tag and either plays the clip or launches SetPlatformActive. No step checks what it got. A platform with no Animation component throws on `anim.enabled = false`. A missing "FloatingPlatform" clip makes `anim["FloatingPlatform"]` null, so setting `.time` throws. On the "Win" scene that happens inside Start. Elsewhere it happens inside the coroutine, right after `anim.enabled = true`. That leaves the component enabled and kills the coroutine before SetPlatformUnactive starts. With no tagged player, the first pass of SetPlatformActive throws on `player.gameObject`.

Take a scene with no "Player" object. Today the coroutine throws on its first iteration, and the console shows a NullReferenceException that points at a line, not at the platform. With the change, Start logs one error that names the platform's GameObject and the missing tag, and it never starts the coroutine. A platform whose clip has another name gets the same treatment. Today it throws once the player comes within 70 units. After the change it logs once at Start, and its animation stays disabled.

I do all the checks in Start because this file has its own order of failure. The component and the clip matter in both branches. The player only matters outside the "Win" scene, which never reads `player`. So the player check sits in the branch that would start the coroutine. I pass `this` as the log context so clicking the message selects the platform. I use `Debug.LogError` rather than throwing, because a broken platform should stay still, not stop the other scripts in the scene.

There is one more spot to fix. SetPlatformActive fetches the component again into a local `anim` that hides the field. I drop that local so the coroutine uses the reference Start has already checked. That fetch could never differ from the field, so normal behaviour stays the same. A test should pin down three things: one error per misconfigured platform, no exception from the coroutines, and unchanged behaviour for a well-formed platform on both kinds of scene.

@@ -18,12 +18,28 @@
     void Start () {
 
         anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("FloatingPlatform on '" + gameObject.name + "' has no Animation component; the platform will not move.", this);
+            return;
+        }
         anim.enabled = false;
+
+        if (anim["FloatingPlatform"] == null)
+        {
+            Debug.LogError("FloatingPlatform on '" + gameObject.name + "' has no animation clip named \"FloatingPlatform\"; the platform will not move.", this);
+            return;
+        }
+
         player = GameObject.FindGameObjectWithTag("Player");
 
         if (Application.loadedLevelName == "Win")
         {
             StartPlatformOnWin();
+        }
+        else if (player == null)
+        {
+            Debug.LogError("FloatingPlatform on '" + gameObject.name + "' found no object tagged \"Player\"; the platform will not move.", this);
         }
         else
             StartCoroutine("SetPlatformActive");
@@ -33,7 +49,6 @@
     IEnumerator SetPlatformActive()
     {
         bool runFunction = true;
-        Animation anim = GetComponent<Animation>();
 
         while (runFunction)
         {
